Today the host event names and the assembly reflection helpers have nothing to do with each other. A plugin author can list every public method name or every event name, but nothing says which events a plugin assembly actually handles. Nothing shows which host events it ignores, or which methods look like handlers but match no event because of a typo. We need a way to ask a plugin assembly for its real event handlers, its unhandled events, and its suspicious near-miss method names. This must work as well as the existing helpers when some types fail to load.

The file has two halves that never meet. EventList.Data is a plain list of host event names such as "OnFileOpenAfter" or "OnObjectAttributsDlgOk". AssemblyHelper has extension methods that list the types, public method names and loaded modules of an assembly. Its own summary says the catalogue has no link to handler methods, so the file describes the host's events but cannot answer the obvious question a plugin author has: which of these does my assembly implement?

The nearest thing today is GetLoadableMethods, and its output is not enough for that question. It calls GetMethods with no binding flags, so every type contributes the inherited public object methods ToString, Equals, GetHashCode and GetType. Property getters and setters also show up as get_X and set_X. The result is a flat array of bare names with duplicates, and no types attached. Suppose a class declares public void OnFileOpenAfter() and, by mistake, public void OnFileOpenAfer(). Today the array holds both names, mixed in with the four object methods, and nothing flags the second as wrong. To find the handlers, a caller would have to intersect that array with EventList.Data by hand. Even then they would not learn which type a handler lives on, or that a misspelled method will probably never be called.

I want three new extension methods next to the existing ones. GetEventHandlers returns a dictionary from event name to the list of MethodInfo objects that carry that name. GetUnhandledEvents returns the names from EventList.Data that no method answers, in list order. GetMisnamedEventHandlers returns "Type.Method" strings for public methods that look like handlers but match no known event. In the example above, GetEventHandlers gives a single key "OnFileOpenAfter" whose list holds that one method. GetMisnamedEventHandlers gives one entry made of the class's full name, a dot and "OnFileOpenAfer". GetUnhandledEvents gives every name in the list except "OnFileOpenAfter".

I don't want to build this on GetLoadableMethods. It throws away the MethodInfo and keeps duplicates, and changing what it returns would break PluginBase, which calls it and expects a string array of names. I also don't want to change GetLoadableTypes or GetLoadableMethods at all, since their results must stay exactly as they are. The new methods instead enumerate assembly.GetLoadableTypes(). That way they get the same tolerance for ReflectionTypeLoadException for free: types that failed to load are already filtered out as nulls, and everything else is scanned.

Per type, I read the methods with BindingFlags.Public | Instance | Static | DeclaredOnly through a small private helper. DeclaredOnly matters for two reasons. First, ToString and friends are no longer counted once per type. Second, a handler declared on a base class in the same assembly is counted once on that base, not again on every derived class, because the base type is itself among the loadable types. The helper also drops methods with IsSpecialName, so property and event accessors never reach the name checks.

One edge case needs extra care. GetTypes can succeed, or return a partial list, and yet GetMethods on a surviving type can still throw, because a parameter or return type refers to an assembly that is missing. Catching TypeLoadException and FileNotFoundException in the per-type helper and returning an empty sequence keeps the whole scan going, in the same spirit as the existing fallback. Only the second exception type, FileNotFoundException, needs the System.IO using. I don't catch everything here. GetLoadableModules shows a message box and returns null on any exception, and that behaviour is not something I want to copy into a query helper.

Matching has to agree with how the names are stored. EventList.Data is a List<string>, and Contains on it compares strings ordinally and case-sensitively, the same way method names are compared. I add an internal Snapshot method on EventList. It copies Data into a HashSet<string> with StringComparer.Ordinal and drops null or empty entries along with duplicates. Each scan takes one snapshot, so every method in that scan is checked against the same set of names. Because Data is public and mutable, a caller may have added or removed entries. The snapshot respects whatever the list holds at the moment of the call, which is the documented behaviour of Data anyway. The dictionary GetEventHandlers returns also uses the ordinal comparer, so its lookups agree with the snapshot.

GetUnhandledEvents walks EventList.Data itself rather than the set, because the result should follow the list's order, which groups related events together. It skips null or empty entries and applies Distinct, so a name added twice by some caller is reported once. It checks against the keys of GetEventHandlers, so an event counts as handled when at least one method anywhere in the assembly carries its name.

For the misnamed check I need a rule for "looks like an event handler". Every name in the list starts with "On", so I add a public EventPrefix constant on EventList holding "On". A method qualifies when its name is longer than the prefix, starts with it ordinally, and has an upper-case letter right after it. That keeps names like "Once" or "Online" out, while "OnFileOpenAfer" or "OnSceneGridd" are caught. The rule is a heuristic. A public method such as OnLoad on a form class would also be reported, but the caller gets the type name with each entry and can judge. Distinct on the "Type.Method" strings collapses overloads of the same misspelled name into one line.

Null handling follows the file's pattern. Each new public method starts with the same guard, which throws ArgumentNullException("assembly is null"), so a null argument fails the same way it does in the other helpers. A type from the loadable list always has a DeclaringType on its declared methods, so building the "Type.Method" string needs no further check.

Several comments become false or incomplete and have to be mended. The file header says the helpers share no state. After the change, the handler helpers read EventList.Data, so the header must say so. The EventList summary says there is no link to handler methods, which stops being true. The Data summary should warn that editing the list also changes what the handler helpers report. The AssemblyHelper summary should mention the new discovery. GetLoadableMethods gains a short doc note explaining that it returns raw names with duplicates, and pointing readers who want handlers to the new method. Nothing in EventList.Data changes, so MainEditorForm's enumeration of it keeps producing the same names in the same order.

A test should pin down several things, using a small assembly or the executing assembly with known handler classes. A correctly named public method appears under its event key. An event name with no method is absent from the dictionary and present in GetUnhandledEvents, in list order. A misspelled "On" method appears in GetMisnamedEventHandlers with its type's full name, while a public method named "Online" does not. A private or protected method named like an event is ignored. A property named like an event is ignored too, because its accessors are special names. Adding a custom name to EventList.Data before the call makes a matching method count as a handler, and removing it afterwards restores the earlier result. Finally, GetLoadableTypes, GetLoadableMethods and GetLoadableModules return exactly what they returned before.

@@ -3,19 +3,23 @@
  * public method names and loaded modules even when loading partly fails. When GetTypes throws
  * ReflectionTypeLoadException, the type and method helpers fall back on the types that did load,
  * so one broken dependency does not hide the rest of a plugin assembly. The module helper handles
- * failure differently: it shows the error in a message box and returns null. The helpers share no
- * state, and EventList.Data is a public static mutable list that any caller can read or change.
+ * failure differently: it shows the error in a message box and returns null. The helpers keep no
+ * state of their own, and EventList.Data is a public static mutable list that any caller can read
+ * or change. The handler helpers match the public methods of a plugin assembly against that list
+ * to report which host events it handles, which it ignores and which method names look like
+ * handlers but match no known event.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
 namespace ALVIMEX.Plugin
 {
     /// <summary>
-    /// Static catalogue of event names as plain strings, with no link to actual handler methods in
-    /// the shown code.
+    /// Static catalogue of event names as plain strings. AssemblyHelper links these names to the
+    /// public methods of a plugin assembly that carry them.
     /// </summary>
     public static class EventList
     {
@@ -24,7 +28,8 @@
         /// all readers see. Most names come in groups named by an area and an action, such as File,
         /// Scene, Object or Selection with Before and After, and some add DlgInit, DlgValidation or
         /// DlgOk steps. A few names stand alone, such as OnPluginLoad, OnObjectPreviewGetPrice and
-        /// OnRightStatusBarUpdate.
+        /// OnRightStatusBarUpdate. The handler helpers in AssemblyHelper match method names against
+        /// this list, so a change here also changes which methods they treat as handlers.
         /// </summary>
         public static List<string> Data = new List<string> { "OnAppStartBefore",
             "OnAppStartAfter",
@@ -175,11 +180,29 @@
             "OnViewEstimateBefore",
             "OnViewEstimateAfter",
             "OnRightStatusBarUpdate" };
+
+        /// <summary>
+        /// Prefix shared by the event names. A public method that starts with it, followed by an
+        /// upper-case letter, but matches no entry in Data is reported as a probable misnamed
+        /// handler.
+        /// </summary>
+        public const string EventPrefix = "On";
+
+        /// <summary>
+        /// Copies Data into an ordinal set so that one scan checks every method against the same
+        /// names, even if Data is changed later. Null, empty and duplicate entries are dropped.
+        /// </summary>
+        internal static HashSet<string> Snapshot()
+        {
+            return new HashSet<string>(Data.Where(n => !string.IsNullOrEmpty(n)), StringComparer.Ordinal);
+        }
     }
 
     /// <summary>
     /// Reflection helpers written as extension methods on Assembly, so callers can write
-    /// assembly.GetLoadableTypes().
+    /// assembly.GetLoadableTypes(). Besides the raw listings, they find the methods that answer
+    /// the host events in EventList.Data, the events nothing answers, and the methods that look
+    /// like handlers but match no event.
     /// </summary>
     public static class AssemblyHelper
     {
@@ -205,6 +228,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the raw public method names of every loadable type, duplicates included. To find
+        /// the methods that answer host events, use GetEventHandlers instead.
+        /// </summary>
         public static string[] GetLoadableMethods(this Assembly assembly)
         {
             if (assembly == null) throw new ArgumentNullException("assembly is null");
@@ -223,6 +250,31 @@
             }
         }
 
+        /// <summary>
+        /// Maps each name in EventList.Data to the public methods of the assembly that carry that
+        /// name and are declared directly on a loadable type. Events without a handler are left
+        /// out, so every key has at least one method. Types that fail to load are skipped as in
+        /// GetLoadableTypes.
+        /// </summary>
+        public static Dictionary<string, List<MethodInfo>> GetEventHandlers(this Assembly assembly)
+        {
+            if (assembly == null) throw new ArgumentNullException("assembly is null");
+            var known = EventList.Snapshot();
+            var handlers = new Dictionary<string, List<MethodInfo>>(StringComparer.Ordinal);
+            foreach (var method in assembly.GetLoadableTypes().SelectMany(t => GetDeclaredPublicMethods(t)))
+            {
+                if (!known.Contains(method.Name)) continue;
+                List<MethodInfo> list;
+                if (!handlers.TryGetValue(method.Name, out list))
+                {
+                    list = new List<MethodInfo>();
+                    handlers.Add(method.Name, list);
+                }
+                list.Add(method);
+            }
+            return handlers;
+        }
+
         public static Module[] GetLoadableModules(this Assembly assembly)
         {
             if (assembly == null) throw new ArgumentNullException("assembly is null");
@@ -240,5 +292,67 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Names from EventList.Data that no public method of the assembly answers, in the order of
+        /// the list and without duplicates.
+        /// </summary>
+        public static string[] GetUnhandledEvents(this Assembly assembly)
+        {
+            if (assembly == null) throw new ArgumentNullException("assembly is null");
+            var handled = assembly.GetEventHandlers();
+            return EventList.Data.Where(n => !string.IsNullOrEmpty(n) && !handled.ContainsKey(n)).Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// Public methods whose names start with EventList.EventPrefix and an upper-case letter but
+        /// match no entry in EventList.Data, given as "Type.Method". Such a method looks like a
+        /// handler but is probably never called by the host, usually because of a typo.
+        /// </summary>
+        public static string[] GetMisnamedEventHandlers(this Assembly assembly)
+        {
+            if (assembly == null) throw new ArgumentNullException("assembly is null");
+            var known = EventList.Snapshot();
+            return assembly.GetLoadableTypes()
+                .SelectMany(t => GetDeclaredPublicMethods(t))
+                .Where(m => LooksLikeEventName(m.Name) && !known.Contains(m.Name))
+                .Select(m => m.DeclaringType.FullName + "." + m.Name)
+                .Distinct()
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Public instance and static methods declared on the type itself, so inherited names such
+        /// as ToString are not counted once per type. Property and event accessors are skipped. A
+        /// type whose members cannot be read because a dependency is missing yields nothing
+        /// instead of stopping the whole scan.
+        /// </summary>
+        private static IEnumerable<MethodInfo> GetDeclaredPublicMethods(Type type)
+        {
+            MethodInfo[] methods;
+            try
+            {
+                methods = type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly);
+            }
+            catch (TypeLoadException)
+            {
+                return Enumerable.Empty<MethodInfo>();
+            }
+            catch (FileNotFoundException)
+            {
+                return Enumerable.Empty<MethodInfo>();
+            }
+            return methods.Where(m => !m.IsSpecialName);
+        }
+
+        /// <summary>
+        /// True for names such as "OnFileOpenAfer", false for names such as "Online" or "On".
+        /// </summary>
+        private static bool LooksLikeEventName(string name)
+        {
+            return name.Length > EventList.EventPrefix.Length
+                && name.StartsWith(EventList.EventPrefix, StringComparison.Ordinal)
+                && char.IsUpper(name[EventList.EventPrefix.Length]);
+        }
     }
 }
